A view can set a toggle button's initial state only with a plain true or false. Pages usually hold that value as an on/off setting in the view data or view model, sometimes nullable. Storing just a boolean under the control's view data key fails with an invalid cast, because only a full toggle button model is accepted there.

Let the state come from such data directly, by key or view model property, as a boolean, nullable boolean or MobToggleState. Unknown values should leave the state alone, and unsuitable types should still fail. Existing views must render as before.

The builder has one way to choose a state: ToggleState(Boolean state), which writes MobToggleState.On for true and MobToggleState.Off for false. Everything else about the state has to travel inside a MobToggleButtonModel. That is heavy for a control whose whole meaning is a single bit, since an action that only knows whether a setting is on must build a presentation model or make the view do the conversion.

The two factory overloads show the gap most sharply. Both read an entry from ViewData, one under the control id and one under viewdatakey, and both cast it straight to MobToggleButtonModel. The most natural thing to store for a toggle is a bool, and a boxed bool cannot survive that cast. So ViewData["wifi"] = false followed by ToggleButton("wifi") ends in an InvalidCastException instead of a switch that is off.

A nullable setting is awkward too. With a bool? in hand, the view has to branch around the fluent chain or pick a fallback, and picking one means repeating the model's default, which is On according to the comment in ToggleState. I want null to mean that the view has no opinion, so whatever state the model already carries stays in force and the default lives in one place.

My first decision is to keep ToggleState(Boolean) exactly as callers know it and add two overloads beside it, one for Boolean? and one for MobToggleState. A bool argument still binds to the existing method because an exact match beats the conversion to Boolean?. The boolean version now maps its argument and hands it to the MobToggleState version, so true still gives On and false still gives Off. The comment claiming that false is the only builder path to Off stops being true, so it has to change with the code.

The second piece is BindState, which takes an expression and resolves it through ViewData.Eval. I prefer Eval to the plain indexer here because it looks at view data entries and then at properties of the view model, including dotted names. That suits a page whose view model has something like Settings.Wifi. With that property false, BindState("Settings.Wifi") sets Off; today the author has to fetch the value and pass it to ToggleState by hand.

I considered switching the factory overloads to Eval as well, and decided against it. A control id can easily coincide with a view model property that has nothing to do with the toggle's state, say a string caption. With the indexer such a property is ignored; with Eval it would suddenly be picked up and rejected. The factory overloads therefore keep reading the same dictionary entry as before, and the wider lookup happens only when a view asks for it.

What counts as a state should be decided once. TryGetState recognises a boxed bool and a boxed MobToggleState and reports failure for anything else. A bool? needs no case of its own, because boxing one yields either a boxed bool or null. The method is internal: BindState and the factory extensions both need it, but it is not something a view should call.

I test the type with is before casting, rather than casting and catching. A boxed integer is the reason. The runtime can be lenient about unboxing an integer to an enum with the same underlying type, so a bare cast might quietly turn a number into a state. With the is test, 1 is neither a bool nor a MobToggleState and is refused. Strings such as "true" are refused as well, since parsing text would bring in questions of format that nobody needs answered here.

For the factories, ModelFromViewData asks TryGetState first. When the entry is a state, it builds a new MobToggleButtonModel and sets only ToggleState, leaving the rest at the model's defaults. Otherwise it falls back to the same cast as today. For ViewData["wifi"] = false, ToggleButton("wifi") now yields a builder whose model has ToggleState equal to Off. For true the model says On, and for a stored MobToggleButtonModel the very same instance comes back.

Missing entries need care because the two overloads treat them differently. The one that uses the control id checks for null and starts a builder without a model; the viewdatakey one passes the null on, and the builder replaces it with a default on first use. A null passes through ModelFromViewData unchanged, since TryGetState rejects it and casting null to a reference type gives null. Both routes therefore behave as they do now when the key is absent.

Wrong types are the other edge. In the factories a string under the key still raises InvalidCastException, as it does today. BindState has no earlier behaviour to preserve, so it raises InvalidOperationException with a message carrying the expression and the actual type, which is far more useful to someone who mistyped a property name. A lookup that finds nothing is not an error, because Eval returns null both for an absent name and for a null value. The cost is that a misspelled expression silently keeps the existing state.

Order within a fluent chain follows the usual rule that the last value wins. ToggleState(false).BindState("wifi") gives On when the entry is true and stays Off when the entry is null, so the first call works as an explicit fallback. That is the main reason I leave the model untouched on null instead of resetting it. The Boolean? overload acts the same way: ToggleState((bool?)null) returns the builder without writing anything.

Making the state readable from data also suggests a strongly typed variant taking a lambda, but the factory hands out an HtmlHelper that is probably not generic, so there would be no view model type to infer from. A string expression fits what is already here, and the viewdatakey parameter shows that views address data by name anyway. That parameter's documentation speaks only of a control model, so it needs to mention a bare state too.

Tests should pin the mapping for true, false and null through each ToggleState overload, and both factory overloads with a bool, a MobToggleState, a full model, a missing key and a string. The full model case should assert reference equality, and the string case InvalidCastException. For BindState I would cover a view data entry, a nested view model property, a null after an explicit Off, and a boxed integer, which must raise InvalidOperationException and leave the earlier state in place.

@@ -153,10 +153,54 @@
         /// <returns></returns>
         public ToggleButtonBuilder ToggleState(Boolean state)
         {
-            // true maps to On and false to Off; the model's own default is On, so calling this
-            // with false is the only builder path to Off.
-            if (state)
-                Model.ToggleState = MobToggleState.On; else Model.ToggleState = MobToggleState.Off;// by default if set to false, off is set.
+            // true maps to On and false to Off; the model's own default is On.
+            return ToggleState(state ? MobToggleState.On : MobToggleState.Off);
+        }
+
+        /// <summary>
+        /// Sets the state of the Toggle Button from a value that may be unknown
+        /// </summary>
+        /// <param name="state">true for On, false for Off, null to keep the state the model already has</param>
+        /// <returns>The same builder</returns>
+        public ToggleButtonBuilder ToggleState(Boolean? state)
+        {
+            return state.HasValue ? ToggleState(state.Value) : this;
+        }
+
+        /// <summary>
+        /// Sets the state of the Toggle Button
+        /// </summary>
+        /// <param name="state">State in which the ToggleButton is rendered</param>
+        /// <returns>The same builder</returns>
+        public ToggleButtonBuilder ToggleState(MobToggleState state)
+        {
+            this.Model.ToggleState = state;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the state of the Toggle Button from the view data or from a property of the view
+        /// model. The value can be a boolean or a MobToggleState; when it is missing or null, the
+        /// state is left as it is.
+        /// </summary>
+        /// <param name="expression">
+        /// View data key or view model property, for example "Settings.Wifi"
+        /// </param>
+        /// <returns>The same builder</returns>
+        public ToggleButtonBuilder BindState(string expression)
+        {
+            // Eval looks at the view data entries first and then at the view model, and returns
+            // null when neither has the name.
+            object value = htmlHelper.ViewData.Eval(expression);
+            if (value != null)
+            {
+                MobToggleState state;
+                if (!TryGetState(value, out state))
+                    throw new InvalidOperationException(string.Format(
+                        "The value of '{0}' is of type '{1}', but a toggle state must be a boolean or a MobToggleState.",
+                        expression, value.GetType().FullName));
+                this.Model.ToggleState = state;
+            }
             return this;
         }
 
@@ -220,6 +264,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a toggle state from an untyped value
+        /// </summary>
+        /// <param name="value">Value to read; a boxed nullable boolean arrives as a boolean or null</param>
+        /// <param name="state">The state, when the value represents one</param>
+        /// <returns>true if the value is a boolean or a MobToggleState</returns>
+        internal static bool TryGetState(object value, out MobToggleState state)
+        {
+            if (value is bool)
+            {
+                state = (bool)value ? MobToggleState.On : MobToggleState.Off;
+                return true;
+            }
+            // The type is tested before the cast, so that a boxed number is not taken for a state.
+            if (value is MobToggleState)
+            {
+                state = (MobToggleState)value;
+                return true;
+            }
+            state = default(MobToggleState);
+            return false;
+        }
+
         public override string ToString()
         {
             Render();
@@ -242,11 +310,9 @@
         /// <returns>Control builder instance that uses default htmlAttributes</returns>
         public static ToggleButtonBuilder ToggleButton(this ComponentFactory Factory, string controlId)
         {
-            // The control id doubles as the ViewData key; when no model is stored under it, the
+            // The control id doubles as the ViewData key; when nothing is stored under it, the
             // builder starts without a model and creates a default one lazily.
-            MobToggleButtonModel model = (MobToggleButtonModel)Factory.htmlHelper.ViewData[controlId];
-            // The cast throws InvalidCastException if ViewData holds a different type under this
-            // key.
+            MobToggleButtonModel model = ModelFromViewData(Factory.htmlHelper.ViewData[controlId]);
             return model != null ? Factory.ToggleButton(controlId, new RouteValueDictionary(), model) :
                    Factory.ToggleButton(controlId, new RouteValueDictionary());
         }
@@ -255,13 +321,15 @@
         /// Creates a new instance of the ToggleButtonBuilder
         /// </summary>
         /// <param name="controlId">UniqueId of the ToggleButton</param>
-        /// <param name="viewdatakey">key to get the control model from the viewdata</param>
+        /// <param name="viewdatakey">
+        /// key to get the control model, or only its state as a boolean or a MobToggleState, from the viewdata
+        /// </param>
         /// <returns>Control builder instance that uses default htmlAttributes</returns>
         public static ToggleButtonBuilder ToggleButton(this ComponentFactory Factory, string controlId, string viewdatakey)
         {
             // Unlike the single-argument overload, a missing entry passes a null model, which the
             // builder's Model getter replaces with a default on first use.
-            MobToggleButtonModel model = (MobToggleButtonModel)Factory.htmlHelper.ViewData[viewdatakey];
+            MobToggleButtonModel model = ModelFromViewData(Factory.htmlHelper.ViewData[viewdatakey]);
             return Factory.ToggleButton(controlId, new RouteValueDictionary(), model);
         }
 
@@ -329,6 +397,24 @@
             ToggleButtonBuilder builder = new ToggleButtonBuilder(Factory.htmlHelper, controlId, Model, htmlAttributes);
             return builder;
         }
+
+        /// <summary>
+        /// Gets the control model for a ViewData entry, which is either a whole model or only a state
+        /// </summary>
+        /// <param name="data">The ViewData entry, or null if there is none</param>
+        /// <returns>The stored model, a new model with the stored state, or null without an entry</returns>
+        static MobToggleButtonModel ModelFromViewData(object data)
+        {
+            MobToggleState state;
+            if (ToggleButtonBuilder.TryGetState(data, out state))
+            {
+                MobToggleButtonModel model = new MobToggleButtonModel();
+                model.ToggleState = state;
+                return model;
+            }
+            // The cast throws InvalidCastException if ViewData holds any other type.
+            return (MobToggleButtonModel)data;
+        }
         #endregion
     }
 }
